Choosing "equals" on a creation-time or modification-time filter is practically useless today. A file only matches if its timestamp equals the chosen moment to the exact tick, which almost never happens. Users picking a date expect "equals" to mean "on that day" and "not equals" to mean "on any other day". "Greater than" and "less than" should keep comparing exact moments, and saved filters must load unchanged.

Both time filters read one timestamp from the file system in IsMatch. CreationTimeFilter uses GetCreationTime and ModificationTimeFilter uses GetLastWriteTime. They compare it with m_date using the plain DateTime operators, which compare tick counts. That is right for GreaterThan and LessThan. For Equals it means a match only when the file time and m_date agree to the 100-nanosecond tick. File times carry sub-second precision, and a value picked in the filter dialog does not. So Equals almost never matches, and NotEquals matches nearly everything. The existing comment in CreationTimeFilter even states that Equals matches only on the exact tick count. The "equals" choice in SupportedComparisonTypes is therefore close to dead for these two filters.

The most useful meaning of "equals a date" is "falls on the same calendar day". I want Equals and NotEquals to compare val.Date with m_date.Date and leave the two ordering comparisons on full ticks. I considered adding a separate day-granularity option. The filter's stored form is only the include flag, type, comparison and Pattern, and FromXml reads exactly those four attributes back. A new switch would therefore not survive a save and load without changing the stored format, which I won't touch. Redefining Equals and NotEquals needs no storage change: Pattern still writes m_date.ToBinary(), and the string constructors still read it back with FromBinary. I also considered a tolerance window around m_date, but its width would be arbitrary and need storage too. Calendar days are what a date picker implies.

Two examples. Take m_date at 2024-03-05 00:00 and a file created at 2024-03-05 14:30:12.3456789. Today Equals returns false and NotEquals true, because the tick counts differ. With day comparison, Equals returns true and NotEquals false. A file created at 2024-03-04 23:59 gives Equals false both before and after. GreaterThan against the same m_date gives true for the 14:30 file under both versions, since that case is untouched.

Edge cases: .Date keeps the Kind of each value. The DateTime operators ignore Kind, as they already do, so a local file time against a local m_date behaves as expected. If m_date were stored as UTC while the file time is local, the day boundary would be taken in each value's own frame. That is probably the case for no filter built by the dialog, but it is worth a check. NotEquals stays the exact negation of Equals. HumanReadablePattern still shows the full m_date, which is harmless because the date part is what now counts for these two comparisons. The comment above the CreationTimeFilter switch becomes false and must be rewritten. The ModificationTimeFilter comment should also say that it follows the same day rule.

A test should pin down four things. A file on the same day but at another time matches Equals and fails NotEquals. A file one minute before midnight of the previous day fails Equals. GreaterThan and LessThan still separate times within the same day. A filter round-tripped through ToXml and FromXml keeps the same comparison and date.

@@ -616,8 +616,9 @@
 
     public override bool IsMatch(string _file_path)
     {
-        // DateTime comparisons below use ticks only and ignore Kind, so Equals matches only when
-        // the creation time has exactly the same tick count as m_date.
+        // GreaterThan and LessThan compare full tick counts; Equals and NotEquals compare only the
+        // calendar day, so any creation time falling on the same date as m_date counts as equal.
+        // DateTime comparisons ignore Kind in both cases.
         DateTime val = LongPathFileSystem.GetCreationTime(_file_path);
 
         switch(comparisonType)
@@ -629,10 +630,10 @@
                 return val < m_date;
 
             case FileFilterComparisonType.Equals:
-                return val == m_date;
+                return val.Date == m_date.Date;
 
             case FileFilterComparisonType.NotEquals:
-                return val != m_date;
+                return val.Date != m_date.Date;
 
             default:
                Logger.Instance.LogWarning(StringTable.Get(42431) + (int)comparisonType);
@@ -702,7 +703,8 @@
     public override bool IsMatch(string _file_path)
     {
         // Works like CreationTimeFilter but reads the file's last write time, so GreaterThan
-        // matches files written after m_date.
+        // matches files written after m_date, and Equals matches files written on the same
+        // calendar day as m_date.
         DateTime val = LongPathFileSystem.GetLastWriteTime(_file_path);
 
         switch(comparisonType)
@@ -714,10 +716,10 @@
                 return val < m_date;
 
             case FileFilterComparisonType.Equals:
-                return val == m_date;
+                return val.Date == m_date.Date;
 
             case FileFilterComparisonType.NotEquals:
-                return val != m_date;
+                return val.Date != m_date.Date;
 
             default:
                Logger.Instance.LogWarning(StringTable.Get(42486) + (int)comparisonType);
